An NPC's experience and favor changes are adjusted before they are applied. Its own traits, its superior's traits and its subordinates' traits can raise or cut the amount, and favor is also capped by how many skills the company has reached. Today the only way to learn the adjusted amount is to apply it. A screen therefore cannot show "this will give +31" or the expected victory bonus without changing the NPC. I want a way to ask for the adjusted amount, including the favor caps and the victory total, without touching the NPC. It must give exactly what a real change would give, and existing calls must behave as they do now.

Each of the Move methods does two things at once. MoveTechnology, MoveSales, MoveLeadership and MoveCharisma start from the requested amount and adjust it by traits. Technology gets the "技術マニア" and superior "知恵袋" increases, and all four get the "窓際族" cut. Each method then adds the adjusted move to the skill's Exp and returns it. MoveFavor does the same for favor, with a heavier pipeline: a level-dependent multiplier, a cut when the superior or a direct subordinate has "意識高い系", refusals when the level is already past the cap, and pull-backs to 2815, 3839 or 3840 when a change crosses a cap. Because computing and applying happen together, nobody can learn the real outcome without also changing the NPC.

The need is a read-only path through the same rules. I want that path inside the existing methods, not beside them. If I wrote separate "compute" functions, the trait and cap logic would exist twice and drift the first time someone tunes a trait. So each Move method gets an optional `preview` parameter that defaults to false. With false, every statement runs as today. With true, the adjusted amount is worked out and returned, but the Exp stays as it is.

For the four skill methods this is simple. The adjustment never reads the skill's own Exp, so the only change is to guard the `Exp += move` line with `!preview`. The returned value is `move` in both modes. Today that value is the adjusted amount before Value clamps it, so a preview returns exactly what a real call would return.

For example, take an NPC with "技術マニア" whose superior has "知恵袋". MoveTechnology(25) now adds (25+9)/10 = 3 to get 28, then (28+9)/10 = 3 more to get 31. It adds 31 to Technology.Exp and returns 31. With preview true it still returns 31, and Technology.Exp is what it was before. If the NPC also has "窓際族", both modes give 31 - 3 = 28.

The comment above the Technology add claims callers see "the real change after clamping by Value". That is not accurate, since the returned move is never reduced by the clamp. The sentence also has to mention the preview now, so I am rewriting it to say what happens: the adjusted amount is returned, it is stored only outside a preview, and Value clamps what is stored.

MoveFavor is the tricky one. Its caps depend on the level after the change: `Favor.Lv > 10`, `Favor.Lv > 14`, `Favor.Lv < 15`. Lv comes from GlobalConfiglation.LvMath, which lives outside this class. I do not want to copy level arithmetic here. So the method works on a local Value called `favor`. In a real change that local is the NPC's own Favor object, so every write lands where it does today. In a preview it is a fresh Value seeded with the current Exp. The same additions, level checks and pull-backs then run against a copy that is thrown away.

Another option the code suggests is to remember Favor.Exp, apply the change, and write the old value back. I reject that because of how Value treats its first assignment. The first Exp ever set is stored as Org, and OrgLv, LvUp and ExpUp all depend on it. Favor is normally set in generateNpc, but a Value whose Exp was never set would get the wrong Org from a restore-based preview. A scratch Value has no such side effect. Its own Org gets set from the seed and is discarded with it.

Here is a favor example. An NPC at favor level 3 with two skills reached gets moveExp 2. The multiplier gives 2 * (3+1) = 8. If its superior has "意識高い系", the cut is (8+5)/10 = 1, so move is 7. A real call adds 7 to Favor.Exp, logs it and returns 7. A preview returns 7 and leaves Favor.Exp alone.

Now a cap example. With reached below 3 and lv at 10, a gain large enough to lift the level past 10 is pulled back to 2815 today, and move becomes 2815 minus the starting Exp. The preview's scratch copy is pulled back the same way, so it returns the same difference. The early refusals, which return 0 when reached < 3 and lv > 10 or when reached < 4 and lv > 14, happen before any Exp is touched. They work unchanged in both modes.

The Debug.Log at the end of MoveFavor should only fire for real changes. A UI that previews favor on every redraw would flood the log. The log line now reads `favor.Exp`, which for a real change is the same object as Favor, so its text is unchanged.

The victory bonus is the other number a screen would want to show ahead of time. VictoryCalc builds a total `v` from level gains, the level-10 and level-15 bonuses, Price, Money, Salary, Bonus, role and status, and then passes it to MoveCharisma. I am moving the summation into a private method that only returns `v`. VictoryCalc keeps its order: it reads `oldLvUp`, gets `v`, calls MoveCharisma(v) and logs. The summation writes nothing, so reading oldLvUp before or after it makes no difference. A new public preview method calls MoveCharisma on the same total with preview true. It therefore includes the "窓際族" cut, exactly as the real bonus would.

For compatibility, VictoryCalc keeps its signature. Every Move method keeps its name and its first parameter, and the new parameter defaults to false. So VictoryCalc's own MoveCharisma(v), Company's calls and any other existing call compile and behave as before. The only source break would be something binding these methods as a method group to a one-argument delegate. That probably does not happen in this program, but it should be checked with a search before merging.

Edge cases: a zero request still returns 0 at the top of every method, in both modes. Negative amounts skip the trait bonuses and cuts just as before. A preview near the Exp limits of 0 or 32767 returns the unclamped move, like a real skill call. For favor, the scratch copy clamps exactly as Favor would. MoveFavor still reads Company.Instance.Npcs for the superior and subordinates in preview mode, so the same requirement holds: ParrentID must be empty or a key of that dictionary.

Tests should build two identical NPCs and compare a preview on one with a real call on the other for the same input. The returned values must match. The previewed NPC's Exp, OrgLv and LvUp must be unchanged. This should be covered for Technology with both bonus traits, for favor at a multiplier level with the "意識高い系" cut, for favor crossing level 10 with reached below 3, and for the victory preview against the Charisma change that VictoryCalc then really applies.

@@ -46,7 +46,10 @@
         public string RetireReason = string.Empty;
 
         //移動。０の場合は変化なし
-        public float MoveTechnology(float moveExp)
+        /// <summary>
+        /// With preview true, the adjusted amount is computed and returned but Exp is left unchanged.
+        /// </summary>
+        public float MoveTechnology(float moveExp, bool preview = false)
         {
             float move = 0;
             if (moveExp == 0) return move;
@@ -65,14 +68,17 @@
             {
                 move -= (int)(move / 10);
             }
-            // The adjusted amount, not the requested one, is added and returned, so callers see
-            // the real change after clamping by Value.
-            Technology.Exp += move;
+            // The adjusted amount, not the requested one, is returned. It is added to Exp only
+            // when this is not a preview, and Value then clamps what is stored.
+            if (!preview)
+            {
+                Technology.Exp += move;
+            }
             return move;
         }
 
         //移動。０の場合は変化なし
-        public float MoveSales(float moveExp)
+        public float MoveSales(float moveExp, bool preview = false)
         {
             float move = 0;
             if (moveExp == 0) return move;
@@ -83,12 +89,15 @@
             {
                 move -= (int)(move / 10);
             }
-            Sales.Exp += move;
+            if (!preview)
+            {
+                Sales.Exp += move;
+            }
             return move;
         }
 
         //移動。０の場合は変化なし
-        public float MoveLeadership(float moveExp)
+        public float MoveLeadership(float moveExp, bool preview = false)
         {
             float move = 0;
             if (moveExp == 0) return move;
@@ -97,12 +106,15 @@
             {
                 move -= (int)(move / 10);
             }
-            Leadership.Exp += move;
+            if (!preview)
+            {
+                Leadership.Exp += move;
+            }
             return move;
         }
 
         //移動。０の場合は変化なし
-        public float MoveCharisma(float moveExp)
+        public float MoveCharisma(float moveExp, bool preview = false)
         {
             float move = 0;
             if (moveExp == 0) return move;
@@ -111,7 +123,10 @@
             {
                 move -= (int)(move / 10);
             }
-            Charisma.Exp += move;
+            if (!preview)
+            {
+                Charisma.Exp += move;
+            }
             return move;
         }
 
@@ -124,12 +139,23 @@
         }
 
         //移動。
-        public float MoveFavor(float moveExp)
+        /// <summary>
+        /// With preview true, the adjusted amount is computed and returned but Favor is left unchanged.
+        /// </summary>
+        public float MoveFavor(float moveExp, bool preview = false)
         {
             float move = 0;
             if (moveExp == 0) return move;
             int lv = Favor.Lv;
             float exp = Favor.Exp;
+            // A preview runs the same steps on a scratch copy holding the current Exp, so the
+            // level caps below are judged exactly as for a real change while Favor stays as it is.
+            Value favor = Favor;
+            if (preview)
+            {
+                favor = new Value();
+                favor.Exp = exp;
+            }
             // The count of skills on which the company's level is above this NPC's or at 15. It
             // gates how far favor may rise: with 0 no gain at all, under 3 no passing level 10,
             // under 4 no passing level 14.
@@ -182,33 +208,37 @@
             {
                 return 0;
             }
-            Favor.Exp += move;
+            favor.Exp += move;
             // If this gain crossed the allowed level, Exp is pulled back to a fixed value and the
             // return is recomputed as the real difference from the starting Exp.
             if (reached < 3 && lv < 11)
             {
-                if(Favor.Lv > 10)
+                if(favor.Lv > 10)
                 {
-                    Favor.Exp = 2815;
-                    move = Favor.Exp - exp;
+                    favor.Exp = 2815;
+                    move = favor.Exp - exp;
                 }
             }
             if (reached < 4 && lv < 15)
             {
-                if (Favor.Lv > 14)
+                if (favor.Lv > 14)
                 {
-                    Favor.Exp = 3839;
-                    move = Favor.Exp - exp;
+                    favor.Exp = 3839;
+                    move = favor.Exp - exp;
                 }
             }
             // A loss from level 15 is not allowed to drop below level 15: Exp is reset to a fixed
             // value and move becomes that difference.
-            if (lv == 15 && Favor.Lv < 15)
-            {
-                Favor.Exp = 3840;
-                move = Favor.Exp - exp;
-            }
-            Debug.Log("MoveFavor(" + Name + "," + moveExp.ToString() + ")Lv=" + lv.ToString() + ",Move=" + move.ToString()+",Exp="+ Favor.Exp.ToString());
+            if (lv == 15 && favor.Lv < 15)
+            {
+                favor.Exp = 3840;
+                move = favor.Exp - exp;
+            }
+            // Only real changes are logged, so repeated previews do not flood the log.
+            if (!preview)
+            {
+                Debug.Log("MoveFavor(" + Name + "," + moveExp.ToString() + ")Lv=" + lv.ToString() + ",Move=" + move.ToString()+",Exp="+ favor.Exp.ToString());
+            }
             return move;
         }
 
@@ -619,10 +649,27 @@
 		//戦勝ボーナスを計算して加算
 		public void VictoryCalc()
 		{
-			int v=0;
 			// oldLvUp is taken before the gain only so the log can show the change in
 			// Charisma.LvUp.
 			int oldLvUp = Charisma.LvUp;
+			int v = VictoryPoint();
+			// The total goes through MoveCharisma, so the trait reduction applies and a total of 0
+			// changes nothing.
+			MoveCharisma(v);
+			Debug.Log(Name + ":" + v.ToString() + ":" + oldLvUp.ToString() + "->" +Charisma.LvUp.ToString());
+		}
+
+		//戦勝ボーナスの見込み（Charismaは変更しない）
+		public float PreviewVictory()
+		{
+			// The same total and trait reduction as VictoryCalc, returned without touching Exp.
+			return MoveCharisma(VictoryPoint(), true);
+		}
+
+		//戦勝ボーナスの点数
+		private int VictoryPoint()
+		{
+			int v=0;
 			// Favor level gains count 20 points each and the other three skills 10 each, with
 			// bonuses at level 10 and at 15. LvUp compares against the original Exp, so these
 			// reflect growth since it was first set.
@@ -671,10 +718,7 @@
 			v = v + (int)(Bonus / 10);
 			v = v + (5- (byte)Roll)*2;
 			v = v + ((byte)Status-1)*2;
-			// The total goes through MoveCharisma, so the trait reduction applies and a total of 0
-			// changes nothing.
-			MoveCharisma(v);
-			Debug.Log(Name + ":" + v.ToString() + ":" + oldLvUp.ToString() + "->" +Charisma.LvUp.ToString());
+			return v;
 		}
 
 	}
